A registration request row carries its sending count and its processed flag, but it cannot say whether it may still be sent again. Every caller that retries has to combine the two values itself, and because the count is unsigned, a careless subtraction from a limit gives a huge number. Let a request report, for a sending limit the caller chooses, how many sendings it has left. Also let callers narrow loaded requests to those that may go out again, least-sent first. Processed requests never qualify, and a meaningless limit is rejected. Stored columns and validation stay unchanged.

The row already holds both facts that a retry decision needs. SendingCount is a uint column whose Range attribute starts at 1, and GetIsProcessed reads the nullable flag as a plain bool. Nothing in these lines joins the two, so the question of whether a request may go out once more has to be answered outside the row, once per place that asks. I want that answer next to the data it depends on.

The count being unsigned is what makes this more than a convenience. Take a limit of 5 and a row with SendingCount 7, which happens as soon as somebody lowers a limit after rows have been sent more often. With the present members a caller who writes limit minus count in uint arithmetic gets 4294967294 in an unchecked context, and a test for greater than zero then says the row is fine to send. The property itself offers no protection, because it is a plain get and set.

So the central piece is GetRemainingSendings, which takes the limit and returns a uint. It returns 0 for a processed row, 0 when the count has reached or passed the limit, and the difference otherwise. The comparison runs before the subtraction, so the subtraction can never wrap. For the row with count 7 and limit 5 the result is 0; for a row with count 3, a null flag and the same limit it is 2; for that row with the flag set to true it is 0 again.

I make the limit a parameter and not a constant on the entity. How often a request may be repeated is a policy that probably differs between deployments or between kinds of work, and the row has no ground for preferring a number. The row only knows how often it has been sent and whether it is done. CanBeSentAgain is then just the question of whether anything remains, so the two can never disagree.

Members on an entity need some care, since a public property may be picked up as a column by the mapping. GetIsProcessed is a method, and I follow that shape: the new members are methods, plus one constant, so the row gains no new property. The Column attribute on SendingCount keeps its name, and the saved data is read as before.

A limit of 0 makes no sense here. Validation already demands a count of at least 1, so with a limit of 0 no valid row could ever qualify, and a caller with an unset setting would silently send nothing. I reject it with ArgumentOutOfRangeException, which the end of Create already uses for a value it cannot handle. Because the lower bound now has two users, I give it a name, MinimumSendingCount, and let the Range attribute use it too.

That attribute deserves a second look, because its first argument changes from the double literal 1d to a uint constant. RangeAttribute has an int pair, a double pair and a form with a type and two strings. A uint does not convert implicitly to int, not even as a constant, while it does convert to double, so the double pair is still the one chosen, with 1 and UInt32.MaxValue as before. A count of 0 fails validation and a count of 1 passes, today and afterwards.

An unset row is the other edge. A new instance has SendingCount 0 until somebody assigns it, and validation only speaks when it is run. GetRemainingSendings does not object to that value: with a limit of 5 it answers 5, which is the sensible reading of a request that has no sending counted. Throwing there would mix the job of validation into a simple question.

For several rows at once I add SelectSendable, a static method beside Create that takes the loaded requests and the limit and returns a list. It filters with CanBeSentAgain and then sorts by SendingCount ascending, so a request that keeps failing does not stand in front of one that has hardly been tried. OrderBy is stable, so rows with equal counts keep the order in which they arrive. With limit 5 and unprocessed rows counted 4, 1, 7 and 1, the result holds the first 1, the second 1 and the 4, and the 7 is gone.

This method works on rows already in memory. A database provider can hardly translate a call to an instance method into a query, so I take IEnumerable and say so in the comment, instead of accepting a queryable and suggesting something that would fail. The list is built at once, which means later changes to the rows do not alter a result already handed out. The limit is checked directly at the start as well, since an empty sequence would otherwise let a limit of 0 through without a word. The null check on the sequence follows the pattern Create has for its own argument. Linq needs its using directive, and the comment at the head needs a sentence on the new ability.

I consider a method that raises the count itself, and leave it out. Whether one row is reused across sendings or each sending gets its own row is something I would have to check first, and a method that changes the count would commit to one of these. Answers that only read are right in both cases. Elsewhere, the conversion from the combined request and response row assigns SendingCount and IsProcessed directly, and that keeps working because both setters are untouched.

Tests should pin the boundaries: count one below the limit gives 1, count equal to the limit gives 0, count above it gives 0 and not a wrapped number. A processed row gives 0 at any count, and a flag set to false behaves like null. A limit of 0 throws from all three methods, including the selection over an empty sequence, and a limit of 1 is accepted. For the selection I would check the order with two equal counts, and for validation that 0 is still refused and 1 still accepted.

@@ -2,7 +2,8 @@
  * Shared base for registration request rows, holding the identifiers, the sending count, a link to
  * the response and a processed flag kept as true or null. Create sends an exchange record to the
  * receipt or location factory according to its Type. Subclasses supply ToRegistrationRequestEntry
- * to convert the row back into a storage entry.
+ * to convert the row back into a storage entry. For a sending limit given by the caller, a row
+ * tells how many sendings it has left, and SelectSendable picks the rows that may be sent again.
  */
 #nullable enable
 using Commands;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using WellaLio.Storage.Indexing.Domain.Entities;
 
 namespace WellaLio.Storage.Indexing.Entities
@@ -27,6 +29,12 @@
         /// true or null.
         /// </summary>
         private bool? isProcessed;
+
+        /// <summary>
+        /// The lowest SendingCount that validation accepts, and so also the lowest sending limit
+        /// that makes sense.
+        /// </summary>
+        internal const uint MinimumSendingCount = 1;
 
         public RegistrationResponse Response { get; set; }
 
@@ -49,10 +57,11 @@
         public string OriginUUID { get; set; }
 
         /// <summary>
-        /// Validation requires SendingCount to be at least 1.
+        /// Validation requires SendingCount to be at least MinimumSendingCount. To compare it with
+        /// a sending limit use GetRemainingSendings, which cannot wrap below zero.
         /// </summary>
         [Column("SendingCount")]
-        [Range(1d, UInt32.MaxValue)]
+        [Range(MinimumSendingCount, UInt32.MaxValue)]
         public uint SendingCount { get; set; }
 
         [Column("IsProcessed")]
@@ -80,6 +89,42 @@
         public bool GetIsProcessed()
         {
             return IsProcessed.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells how many more times the request may be sent before SendingCount reaches the given
+        /// limit. A processed request has no sendings left, whatever its count.
+        /// </summary>
+        public uint GetRemainingSendings(uint maximumSendingCount)
+        {
+            CheckMaximumSendingCount(maximumSendingCount);
+            if (GetIsProcessed())
+            {
+                return 0;
+            }
+            // Both numbers are unsigned, so a count above the limit (possible once a limit has been
+            // lowered) must be caught before the subtraction, which would wrap to a huge number.
+            if (SendingCount >= maximumSendingCount)
+            {
+                return 0;
+            }
+            return maximumSendingCount - SendingCount;
+        }
+
+        /// <summary>
+        /// True if the request is not processed and its SendingCount is still below the limit.
+        /// </summary>
+        public bool CanBeSentAgain(uint maximumSendingCount)
+        {
+            return GetRemainingSendings(maximumSendingCount) > 0;
+        }
+
+        private static void CheckMaximumSendingCount(uint maximumSendingCount)
+        {
+            if (maximumSendingCount < MinimumSendingCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSendingCount));
+            }
         }
 
         /// <summary>
@@ -122,6 +167,25 @@
             throw new ArgumentOutOfRangeException(Strings.ExchangeArgumentName());
         }
 
+        /// <summary>
+        /// Picks the requests that may be sent again under the given limit, least-sent first.
+        /// Requests with equal counts keep their order. Works on rows already loaded, not inside
+        /// a database query.
+        /// </summary>
+        internal static List<RegistrationRequest> SelectSendable(IEnumerable<RegistrationRequest> requests, uint maximumSendingCount)
+        {
+            if (requests is null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            // Checked here too, so that a bad limit is rejected even when there are no requests.
+            CheckMaximumSendingCount(maximumSendingCount);
+            return requests
+                .Where(request => request.CanBeSentAgain(maximumSendingCount))
+                .OrderBy(request => request.SendingCount)
+                .ToList();
+        }
+
         protected RegistrationRequest()
         {
         }
